When a VPN connection is saved with an add-on that this machine does not have, the application list has no entry for it. The selection then finds nothing, and the user cannot tell what the connection uses. The same happens when the saved add-on ID differs from the listed one only in letter case. That difference can also list an add-on twice.

A saved add-on should always have an entry. If it is missing here, show its saved ID, marked as not available, after the other add-ons. Letter case in sub-types should not matter anywhere in this matching. Connections that use other applications should get no extra entry.

The application list has two sources. One turns registered descriptors into entries, and BuildApplicationsAddons walks AddOnInfos and adds an entry for each add-on that no descriptor covers. Both describe what this machine has. Neither looks at what the connection holds, so a connection saved elsewhere with an add-on that is absent here has nothing in the list that stands for it.

The effect shows at lookup. The current application is found by running FirstOrDefault over AvailableApplications with _selectApplication and _selectApplicationSubType combined, so an unlisted add-on gives null. That probably leaves the selector blank. It can also do worse: the _selectApplication overload that takes an EnumValueModel reads this.Application.Value without a check, so a null Application there throws a NullReferenceException.

The second cause is letter case. Every sub-type comparison in these methods is a plain ==, which for strings is ordinal and case sensitive. A sub-type here is an identifier taken from AddOnID.ToString(), and two spellings that differ only in case name the same add-on. The coverage test in BuildApplicationsAddons has the same weakness, so a descriptor that spells the ID in capitals does not count as covering the add-on, and the add-on is listed a second time.

I want to treat these as one problem, because the first cannot be fixed properly without the second. If I add an entry for a saved add-on that is not listed while comparison stays case sensitive, a connection holding "AB12" on a machine whose add-on reports "ab12" gets an entry saying the add-on is not available, right beside the installed one. That is worse than a blank. So the comparison rule goes into a single helper, SameSubType, using StringComparison.OrdinalIgnoreCase, and all the sub-type matches here go through it.

For the missing entry, the alternative is to fix the lookup and let it return some placeholder when nothing matches. I prefer the list. A selector needs its current value to be one of its choices, and the predicates that find an entry then work unmodified in shape. It also lets a user who picks another application by mistake go back to the saved one while the list stands, which a placeholder outside the list does not allow.

The decision to add the entry should use the same test as the lookup, or the two can drift apart. BuildUnavailableAddon therefore joins the descriptor entries with the add-on entries just built and asks whether any satisfies both _selectApplication and _selectApplicationSubType. If one does, it returns null and nothing is added. This builds the descriptor entries a second time, but only for a connection saved as Addon with a sub-type, and it is one short loop. I accept that in return for a condition that is exactly "the selection would find nothing".

Take a connection saved with Application Addon and sub-type "aa11", on a machine whose only add-on is "bb22" and where no descriptor carries either ID. At present BuildApplicationsAddons returns one entry, with Id "bb22", and the lookup compares "bb22" with "aa11" and yields null. With the new lines the list gets a second entry with value Addon, Id "aa11" and label "aa11 (add-on not available)", and the lookup returns it.

Now take a saved "AB12" where the installed add-on gives "ab12". At present _selectApplicationSubType returns false and the selection is empty. With the new rule it returns true, the installed entry with its real name is selected, and BuildUnavailableAddon adds nothing. If a descriptor carries "AB12" and the add-on gives "ab12", the present loop finds no covering descriptor and adds the add-on anyway. The new loop treats it as covered and skips it.

I limit the extra entry to connections saved as Addon. Another application with no descriptor on this machine also selects nothing, but I cannot tell from here whether some value legitimately means "nothing chosen yet", and an alarming label for a fresh connection would be a poor trade. A connection saved as Addon with a null or empty sub-type gets no entry either, since there is no ID to show and nothing to match. That case keeps an empty selection.

The Id of the new entry is the saved sub-type exactly as stored, not a normalised form. If choosing an entry writes its Id back to the connection, which it probably does, choosing this one leaves the saved data as it was. The label has to be built from that same ID because the name of an add-on lives in its AddOnInfo, which is precisely what is absent. The wording is a plain English constant. Whether such labels should come from a translated resource still has to be checked.

Null handling in the comparison does not shift. string.Equals with two nulls is true and with one null is false, just as == behaves, so entries without a sub-type match the same connections as before. I deliberately do not make null and empty equal. _selectFromVpnDescriptor looks at the sub-type alone, without the application, so widening it that way could make it accept an unrelated descriptor that simply has no sub-type.

One thing to confirm is timing. BuildApplicationsAddons now reads the saved Application and ApplicationSubType while the list is being built, where before only the predicates did. The connection is probably in place by then, as the lookup needs it immediately afterwards, but if AvailableApplications is kept and the model is later pointed at other saved values, the extra entry would reflect the earlier ones. _selectFromVpnAddons still finds no AddOnInfo for a missing add-on, so code relying on it sees the same absence as today.

Tests should pin down the list and the lookup together. A missing add-on yields exactly one extra entry, last among the add-on entries, with the stored ID intact, and the lookup returns it. An installed add-on yields no extra entry, in matching or differing case. A descriptor and an add-on whose IDs differ only in case yield one entry between them. A connection saved with another application, or as Addon with no sub-type, yields the same add-on entries as the installed set alone.

@@ -2,9 +2,11 @@
  * Builds the VPN application choices for selection lists and supplies predicates that find the
  * list entry matching a value stored on c99c100e8a4fcd7ab1ac51bd97262fb0e or on this model.
  * BuildApplications turns each registered VPN descriptor into an entry, and
- * BuildApplicationsAddons adds entries only for add-ons that no descriptor already covers. The
+ * BuildApplicationsAddons adds entries only for add-ons that no descriptor already covers, plus
+ * one for the add-on saved on the connection when nothing else in the list stands for it. The
  * _select methods each compare one field: enum-backed values are cast to Int32 and compared with
- * the entry's Value, while sub-types and connection IDs are compared directly.
+ * the entry's Value, sub-types go through SameSubType, which ignores letter case, and connection
+ * IDs are compared directly.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
             Existing,
             Configure
         }
+
+        // {0} is the saved sub-type, the only thing known about an add-on that is missing here.
+        private const string UnavailableAddonLabelFormat = "{0} (add-on not available)";
 
         private AddOnValueModel[] BuildApplications()
         {
@@ -46,22 +51,61 @@
 
             foreach (AddOnInfo addOnInfo in AddOnInfos)
             {
-                // An add-on is skipped when some descriptor's ApplicationSubType equals its
-                // AddOnID as a string, so an add-on already listed through a descriptor does not
-                // appear twice.
-                var currentDescriptor = Kernel.VPNService.Descriptors.FirstOrDefault(descriptor => descriptor.ApplicationSubType == addOnInfo.AddOnID.ToString());
+                string addOnSubType = addOnInfo.AddOnID.ToString();
 
-                if (currentDescriptor == null)
+                // An add-on already listed through a descriptor must not appear twice.
+                if (IsCoveredByDescriptor(addOnSubType))
                 {
-                    // Uncovered add-ons are all tagged VPNApplication.Addon, with the add-on ID
-                    // string as their sub-type.
-                    list.Add(new AddOnValueModel(typeof(VPNApplication), VPNApplication.Addon.ToString(), addOnInfo.Name, addOnInfo.AddOnID.ToString()));
+                    continue;
                 }
+
+                // Uncovered add-ons are all tagged VPNApplication.Addon, with the add-on ID
+                // string as their sub-type.
+                list.Add(new AddOnValueModel(typeof(VPNApplication), VPNApplication.Addon.ToString(), addOnInfo.Name, addOnSubType));
+            }
+
+            AddOnValueModel unavailableAddon = BuildUnavailableAddon(list);
+
+            if (unavailableAddon != null)
+            {
+                list.Add(unavailableAddon);
             }
 
             return list.ToArray();
         }
 
+        // Returns an entry for the add-on saved on the connection when neither the descriptors nor
+        // the given add-on entries offer it, or null when no such entry is needed.
+        private AddOnValueModel BuildUnavailableAddon(List<AddOnValueModel> addOnEntries)
+        {
+            string savedSubType = c99c100e8a4fcd7ab1ac51bd97262fb0e.ApplicationSubType;
+            bool savedAsAddon = (Int32)c99c100e8a4fcd7ab1ac51bd97262fb0e.Application == (Int32)VPNApplication.Addon;
+
+            // Without a sub-type there is no add-on to name.
+            if (!savedAsAddon || string.IsNullOrEmpty(savedSubType))
+            {
+                return null;
+            }
+
+            // Same test as the lookup of the selected application, so the extra entry exists
+            // exactly when that lookup would otherwise find nothing.
+            bool isListed = BuildApplications()
+                .Concat(addOnEntries)
+                .Any(entry => _selectApplication(entry) && _selectApplicationSubType(entry));
+
+            if (isListed)
+            {
+                return null;
+            }
+
+            // The Id keeps the saved sub-type as it is stored, whatever its letter case.
+            return new AddOnValueModel(typeof(VPNApplication), VPNApplication.Addon.ToString(), string.Format(UnavailableAddonLabelFormat, savedSubType), savedSubType);
+        }
+
+        private bool IsCoveredByDescriptor(string addOnSubType)
+        {
+            return Kernel.VPNService.Descriptors.Any(descriptor => SameSubType(descriptor.ApplicationSubType, addOnSubType));
+        }
 
         private bool _selectApplication(AddOnValueModel model)
         {
@@ -70,17 +114,17 @@
 
         private bool _selectApplicationSubType(AddOnValueModel model)
         {
-            return (model.Id == c99c100e8a4fcd7ab1ac51bd97262fb0e.ApplicationSubType);
+            return SameSubType(model.Id, c99c100e8a4fcd7ab1ac51bd97262fb0e.ApplicationSubType);
         }
 
         private bool _selectFromVpnAddons(AddOnInfo addOnInfo)
         {
-            return (addOnInfo.AddOnID.ToString() == c99c100e8a4fcd7ab1ac51bd97262fb0e.ApplicationSubType);
+            return SameSubType(addOnInfo.AddOnID.ToString(), c99c100e8a4fcd7ab1ac51bd97262fb0e.ApplicationSubType);
         }
 
         private bool _selectFromVpnDescriptor(VPNTypeDescriptor descriptor)
         {
-            return descriptor.ApplicationSubType == c99c100e8a4fcd7ab1ac51bd97262fb0e.ApplicationSubType;
+            return SameSubType(descriptor.ApplicationSubType, c99c100e8a4fcd7ab1ac51bd97262fb0e.ApplicationSubType);
         }
 
         private bool _selectCloseMode(EnumValueModel model)
@@ -114,7 +158,7 @@
             // AddOnValueModel, otherwise it throws InvalidCastException.
             if (model.Value == this.Application.Value)
             {
-                return ((AddOnValueModel)model).Id == this.Application.Id;
+                return SameSubType(((AddOnValueModel)model).Id, this.Application.Id);
             }
 
             return false;
@@ -135,5 +179,12 @@
             // Picks the connection whose ID equals the stored credential connection ID.
             return (model.ID == c99c100e8a4fcd7ab1ac51bd97262fb0e.VPNCredentialConnectionID);
         }
+
+        // Sub-types are identifiers, so two spellings that differ only in letter case name the same
+        // application. Two nulls match; null and an empty sub-type do not.
+        private static bool SameSubType(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
